CommandsSeparator loses every message that completes before its owner has set MessageEvent. Invoking the missing handler throws, the exception is only logged, and the commands are gone, so the order of setting up the channel and attaching a handler decides whether the first commands are seen. Entries that arrive before the first handler is set should wait and reach that handler in arrival order, before any newer ones. A handler that throws on one waiting entry must not cost the others. The number waiting needs a limit, and detaching a handler later should behave as it does today.

MessageEvent is a plain auto-property holding a delegate, and OnNewMessage invokes it directly, once per command when entries are split and once for the whole entry otherwise. Nothing checks whether a handler is present. The comment in the constructor already admits the result: if a complete block arrives first, the invocation throws, and OnNewMessage catches and logs it. By then the block is parsed and its first entry is built, so the only thing missing is somewhere to put it.

Take a separator in its default splitting mode, with no handler yet, and a block that carries three commands. Today the first MessageEvent(entry) throws a null reference exception, control leaves for the catch, and the second and third commands are never even attempted. Setting a handler a moment later yields nothing. With the new behaviour all three entries go into a queue, and assigning the handler calls it three times in the original order before the assignment returns. With splitting off, the same block gives one waiting entry and one call.

I hold finished CommunicationEntry objects and not raw bytes. The other route would be to leave the bytes in the buffer until a handler exists, but that would change what ProcessBuffer leaves behind for its caller, and the buffer would keep growing. Requiring the handler as a constructor argument would also close the gap, yet it would break the present constructor for anyone using it. Queueing at the point of delivery leaves the signatures alone, and MessageEvent still reads, assigns and combines with += as before.

Waiting applies only until the first handler has taken over. The queue exists from construction, and the setter drains it and then sets it to null, after which Deliver always goes straight to MessageEvent. That distinction matters for owners who set MessageEvent to null to stop listening: if I queued whenever the delegate is null, they would silently collect entries and a later handler would receive stale commands. With the queue gone, a block arriving after such a detach throws and is logged exactly as now. In the usual case, where the handler is assigned before any data, the queue is empty, it is discarded at once, and delivery is direct from then on.

Blocks probably arrive on a receiving thread while the owner assigns the handler on another, so the queue needs a lock. The setter keeps it for the whole hand-over. If it released the lock between entries, a new entry could be queued behind the old ones, which is fine, but two setters could then drain at once and mix the order. Holding the lock makes the receiver wait in Deliver until the queue is null, and then its entry goes out after all the older ones. The price is that a slow handler delays the receiver during hand-over, but a slow handler already delays it on every direct call, since OnNewMessage invokes it synchronously. Direct calls are made outside the lock.

The hand-over runs on whichever thread sets the property, and an exception from the handler must not escape from an assignment that has never thrown before. So each waiting entry is invoked in its own try block, and a failure is logged with the same logger. If the handler throws on the first of three waiting entries, the other two still arrive. The loop also checks the delegate on every pass: a handler that sets MessageEvent to null after its first entry leaves the rest queued for the next one, which avoids a string of null invocations.

An owner that never sets a handler must not make memory grow without end, so I cap the queue at 256 entries. Beyond that, Deliver falls through to the direct call, which throws on the null delegate and is logged, the same outcome as today. A single block of 300 commands with no handler therefore keeps the first 256, fails on the 257th, and loses that one and the 43 after it. I keep the oldest entries because the opening commands of a connection are probably the ones later commands depend on.

With +=, the first handler receives everything that waited, and a second one added afterwards sees only newer entries. I think that is right, since replaying to each subscriber would mean keeping entries forever. The constructor comment has to change, because its warning now holds only after a handler has been set and removed or once the queue is full, and the header should mention the waiting.

Tests should pin down the order of three commands that arrive before the handler, with splitting on and off, followed by a block that arrives after it. They should also cover a handler that throws on the first waiting entry, one that detaches itself midway, a detach after the hand-over that must not start queueing again, and the boundary at 256 and 257 entries.

@@ -3,9 +3,11 @@
  * MessageSeparatorRNRN, which calls OnNewMessage for each block ended by CR LF CR LF, and then
  * compacts the unread tail to the start of the buffer. Each block is deserialized from XML, and
  * its commands get their Input and Output dictionaries built. MessageEvent then receives either
- * the whole entry or one entry per command.
+ * the whole entry or one entry per command. Entries that arrive before the first handler is set
+ * are held, and that handler gets them in order as soon as it is set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using VideoOS.Mobile.Log;
@@ -15,19 +17,44 @@
     public class CommandsSeparator
     {
         public delegate void OnMessage(CommunicationEntry tCommEntry);
-        public OnMessage MessageEvent { get; set; }
+        // Setting the first handler calls it for every held entry, on the thread that sets it.
+        public OnMessage MessageEvent
+        {
+            get { return _messageEvent; }
+            set
+            {
+                lock (_heldLock)
+                {
+                    _messageEvent = value;
+                    // If a handler detaches itself here, the rest waits for the next handler.
+                    while (_heldEntries != null && _messageEvent != null)
+                    {
+                        if (_heldEntries.Count == 0)
+                            _heldEntries = null;
+                        else
+                            DeliverHeld(_heldEntries.Dequeue());
+                    }
+                }
+            }
+        }
+
+        const int MaxHeldEntries = 256;
 
         MessageSeparatorRNRN _messageSeparator;
         XmlSerializer _serializer;
         bool _separateCommands;
+        OnMessage _messageEvent;
+        readonly object _heldLock = new object();
+        // Becomes null once a handler has taken over. Nothing is held after that.
+        Queue<CommunicationEntry> _heldEntries = new Queue<CommunicationEntry>();
 
         public CommandsSeparator(bool separateCommands = true)
         {
             _separateCommands = separateCommands;
             _serializer = new XmlSerializer(typeof(CommunicationEntry));
             _messageSeparator = new MessageSeparatorRNRN();
-            // MessageEvent must be set before the first complete block arrives. Otherwise invoking
-            // it throws, and OnNewMessage catches and logs the exception.
+            // Blocks may arrive before MessageEvent is set. If it is reset to null after a handler
+            // has taken over, invoking it throws, and OnNewMessage catches and logs the exception.
             _messageSeparator.MessageEvent += OnNewMessage;
         }
 
@@ -37,6 +64,32 @@
             {
                 command.ConvertToDictionary(Command.ParamsType.Input);
                 command.ConvertToDictionary(Command.ParamsType.Output);
+            }
+        }
+
+        void Deliver(CommunicationEntry tCommEntry)
+        {
+            lock (_heldLock)
+            {
+                if (_heldEntries != null && _heldEntries.Count < MaxHeldEntries)
+                {
+                    _heldEntries.Enqueue(tCommEntry);
+                    return;
+                }
+            }
+            // With the queue full and no handler this throws, and OnNewMessage logs the loss.
+            MessageEvent(tCommEntry);
+        }
+
+        void DeliverHeld(CommunicationEntry tCommEntry)
+        {
+            try
+            {
+                _messageEvent(tCommEntry);
+            }
+            catch (Exception ex)
+            {
+                Log.Log.Error("CommandsSeparator.DeliverHeld", ex.Message);
             }
         }
 
@@ -56,11 +109,11 @@
                         CommunicationEntry entry = new CommunicationEntry();
                         entry.ConnectionID = commEntry.ConnectionID;
                         entry.Commands.Add(command);
-                        MessageEvent(entry);
+                        Deliver(entry);
                     }
                 }
 				else
-                    MessageEvent(commEntry);
+                    Deliver(commEntry);
             }
             catch (Exception ex)
             {
